When the dress battle command gets a good reply but the subscriber to its success event throws, `Parse` reports a parse error, so a bug in our own screen code passes for a broken server answer. `SetJsonData` has the opposite fault: it announces success even when there is an error or no output, handing subscribers null.

Only an unreadable reply should count as a parse error. Exceptions from subscribers should go to the Unity log on both paths and leave the outcome alone. Callers should also be able to subscribe to failures, and `SetJsonData` should judge its result as `Parse` does.

The command has two ways in. `Parse`, in a byte and a text form, hands the reply to `data.SetOutParam` and then calls `Result`. `SetJsonData` hands a JSON string to `data.SetJsonData` and then calls `SucceededEvent` directly. Both end by telling a subscriber that output is ready, but they disagree about when that is true and about what happens if the subscriber fails.

The cause on the `Parse` side is that `Result` does two jobs. It decides whether the reply is good, and in the good case it also invokes `SucceededEvent`. Since `Result` is called inside the `try`, anything the subscriber throws lands in the same catch as a malformed reply and becomes `NetworkError.ClientType.ParseError`. The comment in the byte overload even admits this. The exception itself is dropped, so its stack trace is lost.

That matters because the subscriber is ordinary screen code. The deck edit screen assigns a delegate to `SucceededEvent` after building the command from a dress id, a remaining count and a deck index, and the parsed output feeds a component's `Create`. A null reference anywhere in such code comes back as a parse failure for this `ApiNumber`, and whoever investigates starts with the server format instead of the screen. By then the server has probably registered the battle, so calling the request a failure is also misleading.

Take a well-formed reply that leaves `data.Error` null and `data.OutParam` set, with a subscriber that throws a `NullReferenceException`. Under the present lines `Parse` returns a `NetworkError` with `ParseError`, and nothing records the exception. Under the new lines the reply is judged first and gives null, the subscriber runs afterwards, its exception goes to `Debug.LogException`, and `Parse` returns null.

The `SetJsonData` side goes wrong in the other direction. It never consults `data.Error` or `data.OutParam`, so for JSON that produces no output the subscriber is called with null. With the new lines the same input goes through `Result`, which gives a `WWWError` for this `ApiNumber`, and `SucceededEvent` stays silent. The failure goes to a separate event instead.

So I want to separate judging from notifying. `Result` keeps its decisions exactly: a non-null `data.Error` is wrapped, a missing `OutParam` gives `WWWError`, and otherwise the answer is null. It only stops invoking the event. A new `NotifyResult` takes that verdict and picks the event, and a new `ReadReply` does the reading inside a `try` and the notifying after it. Both `Parse` overloads then reduce to passing their own `SetOutParam` call to `ReadReply`, so the ordering cannot drift between the byte and text forms.

The new event is `FailedEvent`, an `Action<NetworkError>` with an empty default like the one on `SucceededEvent`. `SetJsonData` returns void, so once it stops announcing bad results as successes it needs some way to say what happened. For `Parse` the event is a convenience beside the return value, and the same error object is both passed to the event and returned. I considered changing `SetJsonData` to return the error, but it is an override, so its signature is not mine to alter here.

The harder question is what to do with a subscriber's exception. The obvious alternative is to let it escape from `Parse`. I don't want that: today `Parse` turns every failure into a return value, and the code driving the request probably relies on that. An exception there could stop the handling of later requests. Logging with `Debug.LogException` keeps the type and stack trace, and `UnityEngine` is already imported. The cost is that a broken subscriber no longer produces an error result, only a log entry, which I think is the honest description of a request that did succeed.

`SetJsonData` uses the same notifying step, so a throwing subscriber there is logged too, where at present the exception goes up to the caller. Using one rule for both paths is the point of the work. I leave `data.SetJsonData(json)` itself outside any catch, though. If that call throws on malformed text, the caller still gets the exception as it does now. Turning it into a `FailedEvent` would hide it from anyone who has not subscribed.

There is one consequence to accept. If JSON yields no output and nobody listens to `FailedEvent`, nothing visible happens, whereas today the subscriber gets a null and probably fails on it. I prefer the quiet outcome to a false success, and a caller who cares can now subscribe. It still has to be checked that `data.SetJsonData` does not leave an `Error` from an earlier reply on a reused data object, because `Result` would now honour that stale value.

Existing callers should need no change. `SucceededEvent` keeps its name, type and empty default, so assigning a delegate compiles as before, and on a good reply it still runs synchronously before `Parse` returns, with the same `data.OutParam`. Code that reads the output from the data object inside its handler finds it already populated. `FailedEvent` likewise runs before `Parse` returns the error, so a subscriber should not assume that any general error handling has already happened.

If several delegates are combined on one event and an early one throws, the later ones are still skipped, as happens now. Invoking each one separately would be a different promise, and the assignments with a plain equals sign suggest a single subscriber is the normal case. A subscriber to `FailedEvent` that throws is contained in the same way, and the original `NetworkError` is still returned rather than being replaced by one about the handler.

Tests should pin the verdicts and the event counts together. A good reply fires `SucceededEvent` once and returns null, and it still returns null when that handler throws, with the exception logged. A reply that makes `SetOutParam` throw returns `ParseError` and fires only `FailedEvent`. A reply with neither error nor output gives `WWWError`. I would run these through both `Parse` overloads, then check that `SetJsonData` with no output never calls `SucceededEvent`, and that an exception from `data.SetJsonData` still reaches its caller.

@@ -2,7 +2,9 @@
  * Prepares one server API call that sends dress_battle_id, remind_battle_count and select_deck_id,
  * and interprets the reply. NwDataDressBattle holds those inputs, writes them onto the command
  * through the Add hooks, and afterwards stores the parsed output. Parse then yields null after
- * notifying SucceededEvent, or a NetworkError tagged with ApiNumber.
+ * notifying SucceededEvent, or a NetworkError tagged with ApiNumber after notifying FailedEvent.
+ * SetJsonData picks the event by the same rule. A handler that throws is logged and does not
+ * change the outcome.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
   public class NwCmdDressBattle : NwCmdBase
   {
     public Action<NwDataDressBattle.OutParameter> SucceededEvent = (a) => { };
+
+    /// <summary>
+    /// Receives the same error that Parse returns. For SetJsonData, which returns nothing, this is
+    /// the only notice that the JSON gave an error or no output.
+    /// </summary>
+    public Action<NetworkError> FailedEvent = (e) => { };
 
     private NwDataDressBattle data;
 
@@ -65,36 +73,12 @@
 
     public override NetworkError Parse(byte[] bytes)
     {
-      NetworkError ret = null;
-      try
-      {
-        data.SetOutParam(Parser, bytes);
-        ret = Result();
-      }
-      catch(Exception)
-      {
-        // Catching Exception here also covers a handler that throws during Result, reporting it as
-        // a ParseError for this ApiNumber.
-        ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
-      }
-
-      return ret;
+      return ReadReply(() => data.SetOutParam(Parser, bytes));
     }
 
     public override NetworkError Parse(string text)
     {
-      NetworkError ret = null;
-      try
-      {
-        data.SetOutParam(Parser, text);
-        ret = Result();
-      }
-      catch
-      {
-        ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
-      }
-
-      return ret;
+      return ReadReply(() => data.SetOutParam(Parser, text));
     }
 
     NetworkError Result()
@@ -102,11 +86,7 @@
       NetworkError err = null;
       if(data.Error == null)
       {
-        if(data.OutParam != null)
-        {
-          SucceededEvent(data.OutParam);
-        }
-        else
+        if(data.OutParam == null)
         {
           err = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
         }
@@ -118,12 +98,52 @@
       return err;
     }
 
+    /// <summary>
+    /// Handlers are notified after the try block, so only a reply that cannot be read ends as a
+    /// ParseError.
+    /// </summary>
+    NetworkError ReadReply(Action read)
+    {
+      NetworkError err = null;
+      try
+      {
+        read();
+        err = Result();
+      }
+      catch(Exception)
+      {
+        err = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+      }
+
+      NotifyResult(err);
+      return err;
+    }
+
+    void NotifyResult(NetworkError err)
+    {
+      try
+      {
+        if(err == null)
+        {
+          SucceededEvent(data.OutParam);
+        }
+        else
+        {
+          FailedEvent(err);
+        }
+      }
+      catch(Exception e)
+      {
+        // The outcome is already decided here; a broken handler is a client bug, not a bad reply.
+        Debug.LogException(e);
+      }
+    }
+
     public override void SetJsonData(string json)
     {
       data.SetJsonData(json);
-      // Notifies without checking Error or OutParam, so handlers may receive null if the JSON
-      // produced no output.
-      SucceededEvent(data.OutParam);
+      // An exception from reading the JSON still reaches the caller; only the result is judged here.
+      NotifyResult(Result());
     }
   }
 }
